The server queue sends an item again only when it is added and when ClearListRetryCounters runs during loading. Nothing stops a second request for an item whose first request has not answered yet, so minigame stats can reach the server twice. An item that fails during play also waits for the next launch, even after the server has started taking other items again. The queue should never have two sends of one item pending. When the server takes an item, the kept items that failed should be retried, a bounded number of times per round.

The class keeps a list of items, which are progress or minigame stats, and saves it in the player prefs. Add puts an item in the list, saves the list and calls Send at once. ClearListRetryCounters walks a copy of the list, sets tries to 0 on each item and calls Send again. OnSent runs when a request answers. It raises tries, and on a finished 2xx answer it removes the item and saves. Otherwise it logs a warning and keeps the item. Send itself does no checking. It builds a callback and starts either GeneralData.SendServerProgressData or a BestHTTP POST to the minigame stats URL.

The first weakness is that Send does not know whether the item already has a request out. Take a minigame stats item that is added and whose POST is still pending when ClearListRetryCounters runs. Today a second POST with the same public_id and minigame_stats goes out. Both can succeed, and the server then records the stats twice. The first success removes the item, and the second one's items.Remove does nothing. Only the server side has been harmed. GetProgressFromServer calls ClearListRetryCounters and separately checks HaveWeTriedToSendOnce together with UpdateHandler_HaveAllRetried. If the clearing call is ever repeated while answers are outstanding, the doubling repeats with it. That part is probably true but still has to be checked.

The second weakness is what happens after a failure. An item that the server did not take stays in the list with tries above zero, and nothing sends it again until the next ClearListRetryCounters, which runs during loading. A player who loses the connection for a moment mid-session sends nothing more for that item until the next launch. This holds even if the very next item is taken without trouble, which shows the server is reachable again.

For the in-flight problem, I mark each item with the number of the send whose answer is awaited, plus the time that send started. A static counter hands out the numbers. Send returns at once when the item is still awaiting an answer. Otherwise it takes a new number, stores it with Time.realtimeSinceStartup and passes the number into the callback. OnSent clears the mark only when the answering send is the one being awaited. A late answer from an older send therefore cannot free an item whose newer send is still out.

A bare bool would be simpler, but it has a risk. The progress send goes through GeneralData.SendServerProgressData, and I do not control whether that always ends in the callback. If it ever returns without sending, a bool would stay set for the whole session and block that item for good. To cover this, the mark only counts for a limited time, and after that the item may be sent again. I set that limit in a constant of 120 seconds. BestHTTP normally calls the callback on every terminal state, including timeouts and aborts, so the limit should rarely matter. It only keeps a lost callback from wedging the queue. Once a send is that old, a duplicate is the lesser harm.

Both new fields are NonSerialized, like tries, so the saved format stays the same. Items loaded by Load start with no send awaited, which is right, because nothing was sent for them in this run.

For the failure problem, I use a successful answer as the signal to retry. When OnSent removes an item because the server took it, it calls a new private method. That method sends again every kept item that has had at least one answer this round and fewer than three. The limit of three is in a constant. Items that already have a send out are skipped by the guard in Send. The class is static and has no MonoBehaviour, so a timer-based retry would need a scheduler that this file lacks. A successful answer is a cheap and honest sign that the network works again. Retrying on failure instead would spin against a server that is down.

I require tries above zero so that items loaded at startup, which have never been sent this run, still wait for ClearListRetryCounters at loading stage 8 as they do now. The retry touches only items that actually failed in this round. The cap matters for an item the server keeps rejecting. Without it, every later success in the session would send that item once more. With it, the item gets at most three answers per round and then waits for the next ClearListRetryCounters, which sets tries back to 0.

Consider a stats item A that fails once, leaving tries at 1. Today A stays quiet until the next loading. With the change, a later item B is added and taken, B is removed, and A is sent again. If A fails again its tries become 2, which is still below 3, so the next success sends it once more. If that try fails too, tries is 3 and A is left for the next round. For the doubling case, take an item C that is added and whose POST is pending when ClearListRetryCounters runs. Today C's tries becomes 0 and a second POST goes out. With the change, C's tries still becomes 0 but no second POST is started. The pending answer then raises tries to 1, so HaveWeTriedToSendOnce behaves as before and turns true once every item has had an answer since clearing.

There is some reentrancy to consider. The retry runs inside a success callback and calls Send, which starts more requests. BestHTTP probably answers asynchronously on the main thread, so there is no recursion in practice. Even a synchronous answer is bounded: only a success triggers the retry, each success removes an item, and the loop walks a copy of the list. A late answer for an item that AddPlayerProgress or Delete_Save has already dropped still raises tries on the dropped object, and on success it also triggers the retry. That is harmless, because the server answered and the retry only looks at the current list.

ClearListRetryCounters keeps its loop as it is. The guard in Send now does the skipping, so an item with a send out gets its counter reset, and its pending answer counts for the new round. I write that down in a summary on the method, and also on HaveWeTriedToSendOnce, whose result still depends only on tries.

The class summary says an item is sent only on add and after ClearListRetryCounters. That becomes false, so I change it to describe the retry after another item is taken and the rule that an item is never sent while it awaits an answer. Add_Leaderboard, the GeneralData queue, the log text, the request fields and the saved list are not touched.

A test should check several things. Clearing the counters while a send is pending starts no second request. A failed item is sent again after another item succeeds and stops after three answers in a round. An item whose callback never comes can be sent again once the time limit has passed. The existing assertion on HaveWeTriedToSendOnce in the game-over tests should keep holding after answers arrive.

@@ -5,13 +5,25 @@
 
 /// <summary>
 /// The saved queue of what goes to the server: the progress and the minigame stats. Each item is
-/// sent when it is added and again after ClearListRetryCounters (loading stage 8); it leaves the
-/// queue only when the server takes it (2xx). Offline builds queue nothing. The scores go to
-/// GeneralData's own queue (UpdateHandler_*).
+/// sent when it is added and again after ClearListRetryCounters (loading stage 8); a kept item is
+/// also sent again when the server takes another one, a few times per round. An item is never sent
+/// while an answer to its last send is awaited. It leaves the queue only when the server takes it
+/// (2xx). Offline builds queue nothing. The scores go to GeneralData's own queue (UpdateHandler_*).
 /// </summary>
 public static class ServerDataSender
 {
 	const string saveKey = "ServerDataSender";
+
+	/// <summary>
+	/// How many answers a kept item may get between two ClearListRetryCounters before it is no
+	/// longer sent again when the server takes another item.
+	/// </summary>
+	const int maxTriesPerRound = 3;
+
+	/// <summary>
+	/// Seconds after which a send that never answered no longer stops the item from being sent again.
+	/// </summary>
+	const float sendTimeout = 120f;
 
 	enum Kind
 	{
@@ -27,9 +39,22 @@
 		// Answers received since the counters were last cleared
 		[NonSerialized]
 		public int tries;
+		// The number of the send whose answer is awaited, 0 when none is
+		[NonSerialized]
+		public int pendingSend;
+		// Time.realtimeSinceStartup when that send started
+		[NonSerialized]
+		public float sentAt;
 	}
 
 	static List<Item> items = new List<Item>();
+
+	static int sendCounter;
+
+	static bool IsSending(Item item)
+	{
+		return item.pendingSend != 0 && Time.realtimeSinceStartup - item.sentAt < sendTimeout;
+	}
 
 	/// <summary>
 	/// The progress itself is read when it is sent (GeneralData.SendServerProgressData), so one
@@ -81,6 +106,10 @@
 		Send(item);
 	}
 
+	/// <summary>
+	/// Starts a new round: every item is sent again, except one whose earlier send is still
+	/// awaiting its answer; that answer then counts for the new round.
+	/// </summary>
 	public static void ClearListRetryCounters()
 	{
 		foreach (Item item in items.ToArray())
@@ -90,6 +119,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every queued item has had an answer since the counters were last cleared.
+	/// </summary>
 	public static bool HaveWeTriedToSendOnce()
 	{
 		return items.TrueForAll(i => i.tries > 0);
@@ -97,7 +129,14 @@
 
 	static void Send(Item item)
 	{
-		OnRequestFinishedDelegate callback = (request, response) => OnSent(item, request, response);
+		if (IsSending(item))
+		{
+			return;
+		}
+		int send = ++sendCounter;
+		item.pendingSend = send;
+		item.sentAt = Time.realtimeSinceStartup;
+		OnRequestFinishedDelegate callback = (request, response) => OnSent(item, send, request, response);
 		if (item.kind == Kind.Progress)
 		{
 			GeneralData.SendServerProgressData(callback);
@@ -110,19 +149,40 @@
 		sendRequest.Send();
 	}
 
-	static void OnSent(Item item, HTTPRequest request, HTTPResponse response)
-	{
+	static void OnSent(Item item, int send, HTTPRequest request, HTTPResponse response)
+	{
+		if (item.pendingSend == send)
+		{
+			item.pendingSend = 0;
+		}
 		item.tries++;
 		if (request.State == HTTPRequestStates.Finished && response.IsSuccess)
 		{
 			items.Remove(item);
 			Save();
+			ResendKept();
 			return;
 		}
 		string answer = response != null ? response.StatusCode + " " + response.DataAsText : request.State.ToString();
 		Debug.LogWarning("ServerDataSender: " + item.kind + " not taken by " + request.CurrentUri + " (" + answer + "), kept for the next try");
 	}
 
+	/// <summary>
+	/// The server has just taken an item, so the kept ones that it did not take this round are sent
+	/// again now rather than at the next loading, as long as they have tries of this round left.
+	/// Items not sent yet this round wait for ClearListRetryCounters.
+	/// </summary>
+	static void ResendKept()
+	{
+		foreach (Item item in items.ToArray())
+		{
+			if (item.tries > 0 && item.tries < maxTriesPerRound)
+			{
+				Send(item);
+			}
+		}
+	}
+
 	public static void Load()
 	{
 		items = playerPrefsLoadSave.Load<List<Item>>(saveKey);
